Files whose names spell the month out are not imported in calendar order. Names such as "Extrato julho 2026", "JUL2026", "20-jul-2026" or "2026-jul-20" yield no date, so a folder of monthly statements runs alphabetically: abril, agosto, dezembro, janeiro. Names like these should yield their date, using day 1 when no valid day is given. Any name that already yields a date must keep it. A name with only a month, such as "Julho.pdf", still has no date, but within its folder it should follow the calendar, after dated files and before the rest. A month next to a number that forms no date stays as it is today.

The order inside a group comes from a chain of sort keys in Agrupar: card bills last, then the folder, then the date in the name, then the extension, and finally the path. A name without a date gets DateTime.MaxValue, so all undated files in one folder tie on that key and fall through to extension and path. Everything therefore depends on how many naming habits DataNoNome understands.

For months in letters it understands exactly one. The first pattern wants one or two digits, a three-letter abbreviation and a four-digit year with nothing in between, as in 20JUL2026. A hyphen, a space, a full month name or a missing day defeats it, and the numeric patterns that follow need the month in digits.

Take two files in one folder, "Extrato abril 2026.ofx" and "Extrato janeiro 2026.ofx". Today both give null, both sort as DateTime.MaxValue, both have the same extension, and the path decides: abril runs before janeiro. That is the wrong way round for statements that build on one another. With written months understood they give 2026-04-01 and 2026-01-01, and janeiro runs first.

The safest place for the new reading is after everything DataNoNome already tries. A name that yields a date today returns before the new code is reached, so its date cannot change, even if it also contains a month word. "2026-01 julho 2026.pdf" still gives January, because the numeric year and month match first. Folding the new forms into the first pattern would look tidier, but that pattern runs ahead of the numeric ones and would change the answer for such mixed names.

The first pattern also has a quirk worth keeping: when it matches an impossible date it returns null at once. 31FEV2026 has no date today and keeps none. I leave that line's behaviour alone and only move its month lookup to the shared table, so the month list no longer lives as a local array inside one method.

The table holds each abbreviation with the rest of the full name. One alternation built from it accepts both JUL and JULHO, and the month number comes from the first three letters. March needs care, since the name may carry a cedilla, a plain C, or a C followed by a combining cedilla, which some file systems produce. I spell those three cases out in the pattern instead of normalising the whole string, because Normalize can throw on a malformed name and this method has no reason to start failing.

Between the parts I accept any run of hyphen, underscore, dot and space, or the word "de" surrounded by those characters. That covers "20 de julho de 2026" as well as "20_jul_2026". Three shapes are tried in turn: day, month and year; month and year; year and month with an optional day. Month and year goes before year and month so that "conta 1234 julho 2026" reads 2026 as the year; 1234 would only be rejected for being out of range.

Impossible days need a decision. In the separated forms I fall back to the first of the month, so "31-fev-2026" gives 2026-02-01. The numeric side already behaves like this: for "31-02-2026" the last numeric pattern finds 02-2026 and produces the same day. The fallback also helps names where a number before the month is not a day, such as "conta 12345-67 julho 2026", which becomes 2026-07-01. A leading sequence number within the days of the month, as in "07 - Julho 2026", is read as a day; the month is still right, so the monthly order holds.

Short abbreviations invite false matches, so letter boundaries matter. "2026 Marcelo" must not become March, hence the check that no letter follows the month when the year comes first. When the month comes first, no letter may precede it, which leaves "ExtratoJulho2026" undated. I accept that miss: the name is uppercased before matching, so the word break is already gone, and guessing there would turn the tail of an ordinary word into a month.

I leave two-digit years out. "jul 26" may be a year or a day, and "julho 02" may be the second copy of a file. The date also feeds the import queue's DataDoNome, so a wrong guess would travel beyond the sort. No date is the better answer there.

Names with a month and no year are a separate matter. "Julho.pdf" cannot honestly carry a date, so DataNoNome keeps returning null for it. Agrupar can still use the month as a key right after the date: 1 to 12 when a month stands alone, 13 otherwise. "Abril.pdf" and "Janeiro.pdf" in one folder now tie and sort by path; with the key they compare as 4 and 1. The folder is compared earlier, so a folder per year keeps its years apart.

That key must stay narrow. Any name that already has a date returns 13, so files sharing a date still order by extension and path exactly as they do now. A month next to a number also returns 13. Otherwise "dez25" and "jan26", which path order gets right today, would swap because 12 is greater than 1. The price is that "12345 janeiro.pdf" stays in path order too, which is simply what happens now.

The new key sits before the extension, just as the date does, so an undated "Janeiro.pdf" now precedes an undated "Fevereiro.ofx", and names with a month go ahead of undated names without one. The comments on the ordering and on the extension key need to say so, and the summary of DataNoNome has to cover the written forms and state that a lone month does not count.

Tests should pin the dates for julho-2026, JUL2026, "20 de julho de 2026", 2026-jul-20, both spellings of março, and the fallback for 31-fev-2026. They should also pin what must not move: 20JUL2026, 2026-07-20 and 07-2026 keep their dates, and 31FEV2026 and a bare "Julho" stay null. For Agrupar, a shuffled set of month-only names should come back in calendar order, after a dated file and before an undated one, with dez25 still ahead of jan26.

@@ -6,7 +6,7 @@
 
 namespace BRABELIX.App.Services;
 
-/// <summary>Lote de arquivos: o usuário puxa vários de uma vez — até as pastas deles — identifica de que tela é cada um e leva para a tela certa, na ordem da data do nome.</summary>
+/// <summary>Lote de arquivos: o usuário puxa vários de uma vez — até as pastas deles — identifica de que tela é cada um e leva para a tela certa, na ordem da data do nome (ou do mês, quando o nome só traz o mês).</summary>
 public static class LoteDeArquivos
 {
     /// <summary>Quantos arquivos uma pasta pode trazer para o lote.</summary>
@@ -20,6 +20,32 @@
     /// failing on one locked subfolder; unreadable folders are skipped silently.
     /// </summary>
     private static readonly EnumerationOptions Recursiva = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, MaxRecursionDepth = 4 };
+
+    /// <summary>
+    /// Os meses em português, em maiúsculas: a abreviação e o resto do nome por extenso (trecho de regex).
+    /// A posição mais um é o número do mês. Março vale com ç, com c e com o c seguido da cedilha avulsa.
+    /// </summary>
+    private static readonly (string Sigla, string Resto)[] Meses =
+    [
+        ("JAN", "EIRO"),
+        ("FEV", "EREIRO"),
+        ("MAR", @"(?:Ç|C\u0327?)O"),
+        ("ABR", "IL"),
+        ("MAI", "O"),
+        ("JUN", "HO"),
+        ("JUL", "HO"),
+        ("AGO", "STO"),
+        ("SET", "EMBRO"),
+        ("OUT", "UBRO"),
+        ("NOV", "EMBRO"),
+        ("DEZ", "EMBRO"),
+    ];
+
+    /// <summary>Regex (um grupo de captura) do mês escrito em letras, abreviado ou por extenso.</summary>
+    private static readonly string MesEscrito = "(" + string.Join("|", Meses.Select(x => x.Sigla + "(?:" + x.Resto + ")?")) + ")";
+
+    /// <summary>Regex do que pode separar dia, mês escrito e ano: nada, hífen, sublinhado, ponto, espaço ou um "de" entre eles.</summary>
+    private const string Separador = @"(?:[-_. ]+DE[-_. ]+|[-_. ]*)";
 
     /// <summary>O arquivo está compactado: nenhum parser lê .zip. A importação avisa na hora, sem tentar adivinhar o formato do que veio por dentro.</summary>
     public const string RazaoDoCompactado =
@@ -138,8 +164,14 @@
                 g.Key.Rota,
                 (RegistroTelas.Achar(g.Key.Rota)?.Rotulo ?? g.Key.Rota) + (g.Key.Exterior is null ? "" : " (" + g.Key.Exterior + ")"),
                 g.GroupBy(a => a.Tipo!.Nome).Select(t => (Nome: t.Key, Quantos: t.Count())).ToList(),
-                // Fatura de cartão por último.
-                g.OrderBy(a => EhFaturaDeCartao(a)).ThenBy(a => Path.GetDirectoryName(a.Caminho), StringComparer.OrdinalIgnoreCase).ThenBy(a => DataNoNome(a.Caminho) ?? DateTime.MaxValue).ThenBy(a => OrdemNoGrupo(a.Caminho)).ThenBy(a => a.Caminho, StringComparer.OrdinalIgnoreCase).Select(a => a.Caminho).ToList()))
+                // Fatura de cartão por último; dentro da pasta, a data do nome e, sem data, o mês escrito.
+                g.OrderBy(a => EhFaturaDeCartao(a))
+                    .ThenBy(a => Path.GetDirectoryName(a.Caminho), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(a => DataNoNome(a.Caminho) ?? DateTime.MaxValue)
+                    .ThenBy(a => MesSemAno(a.Caminho))
+                    .ThenBy(a => OrdemNoGrupo(a.Caminho))
+                    .ThenBy(a => a.Caminho, StringComparer.OrdinalIgnoreCase)
+                    .Select(a => a.Caminho).ToList()))
             .ToList();
 
     /// <summary>Ordem dos grupos quando o lote roda: DEC, Avenue, B3, notas, OFX, planilhas e, por fim, o resto na ordem em que veio.</summary>
@@ -172,18 +204,19 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Data que o nome do arquivo carrega. Aceita 20JUL2026, 2026-07-20, 20260720, 20/07/2026, 2026-07, 202607, 07-2026 (sem dia: dia 1 do mês). Datas impossíveis (ano fora de 1990‑2100, dia fora do mês) não contam, e o ano sozinho não conta.</summary>
+    /// <summary>
+    /// Data que o nome do arquivo carrega. Aceita 20JUL2026, 2026-07-20, 20260720, 20/07/2026, 2026-07, 202607, 07-2026 (sem dia: dia 1 do mês)
+    /// e, quando nenhuma dessas serve, o mês em letras: julho-2026, JUL2026, 20 de julho de 2026, 2026-jul-20.
+    /// Datas impossíveis (ano fora de 1990‑2100, dia fora do mês) não contam, e o ano ou o mês sozinho não conta.
+    /// </summary>
     public static DateTime? DataNoNome(string caminho)
     {
-        // Portuguese month abbreviations; the index plus one is the month number, e.g. JUL gives
-        // 7.
-        string[] meses = ["JAN", "FEV", "MAR", "ABR", "MAI", "JUN", "JUL", "AGO", "SET", "OUT", "NOV", "DEZ"];
         // Uppercased so the month regex and the lookup match names like 20jul2026.
         var base10 = Path.GetFileNameWithoutExtension(caminho).ToUpperInvariant();
         var m = Regex.Match(base10, @"(?<!\d)(\d{1,2})(JAN|FEV|MAR|ABR|MAI|JUN|JUL|AGO|SET|OUT|NOV|DEZ)(\d{4})(?!\d)");
         // Unlike the later patterns, a failed day-month-year match here returns null without
         // trying the others.
-        if (m.Success) return DataSe(base10, int.Parse(m.Groups[3].Value), Array.IndexOf(meses, m.Groups[2].Value) + 1, int.Parse(m.Groups[1].Value));
+        if (m.Success) return DataSe(base10, int.Parse(m.Groups[3].Value), NumeroDoMes(m.Groups[2].Value), int.Parse(m.Groups[1].Value));
         // The lookarounds stop a longer digit run, e.g. an account number, from yielding a date.
         m = Regex.Match(base10, @"(?<!\d)(\d{4})[-_.]?(\d{2})[-_.]?(\d{2})(?!\d)");                 // 2026-07-20 / 20260720
         if (m.Success && DataSe(base10, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)) is { } d1) return d1;
@@ -196,7 +229,9 @@
         // Comment says 07/2026, but the separator class lacks '/', so only 07-2026, 07_2026 and
         // 07.2026 match.
         m = Regex.Match(base10, @"(?<!\d)(\d{2})[-_.](\d{4})(?!\d)");                                // 07/2026 / 07-2026
-        return m.Success && DataSe(base10, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[1].Value), 1) is { } d4 ? d4 : null;
+        if (m.Success && DataSe(base10, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[1].Value), 1) is { } d4) return d4;
+        // Written months come last, so a name that matches any pattern above keeps that date.
+        return DataPorExtenso(base10);
     }
 
     /// <summary>
@@ -208,10 +243,45 @@
             ? new DateTime(ano, mes, dia)
             : null;
 
+    /// <summary>Data com o mês em letras, num nome já em maiúsculas: dia, mês e ano; mês e ano; ou ano, mês e talvez o dia. Sem dia possível, vale o dia 1 do mês.</summary>
+    private static DateTime? DataPorExtenso(string nome)
+    {
+        // An impossible day falls through to the month and year, e.g. 31-FEV-2026 gives
+        // 2026-02-01.
+        var m = Regex.Match(nome, @"(?<!\d)(\d{1,2})" + Separador + MesEscrito + Separador + @"(\d{4})(?!\d)");   // 20 DE JULHO DE 2026 / 20-JUL-2026
+        if (m.Success && DataSe(nome, int.Parse(m.Groups[3].Value), NumeroDoMes(m.Groups[2].Value), int.Parse(m.Groups[1].Value)) is { } d1) return d1;
+        // No letter may come right before the month, so the tail of another word is not taken for
+        // one.
+        m = Regex.Match(nome, @"(?<!\p{L})" + MesEscrito + Separador + @"(\d{4})(?!\d)");                         // JULHO DE 2026 / JUL2026
+        if (m.Success && DataSe(nome, int.Parse(m.Groups[2].Value), NumeroDoMes(m.Groups[1].Value), 1) is { } d2) return d2;
+        // Here no letter may follow the month, so 2026 MARCELO is not March.
+        m = Regex.Match(nome, @"(?<!\d)(\d{4})" + Separador + MesEscrito + @"(?!\p{L})(?:" + Separador + @"(\d{1,2})(?!\d))?");   // 2026-JULHO / 2026-JUL-20
+        if (!m.Success) return null;
+        int ano = int.Parse(m.Groups[1].Value), mes = NumeroDoMes(m.Groups[2].Value);
+        return (m.Groups[3].Success ? DataSe(nome, ano, mes, int.Parse(m.Groups[3].Value)) : null) ?? DataSe(nome, ano, mes, 1);
+    }
+
+    /// <summary>Número do mês escrito em maiúsculas, abreviado ou por extenso: as três primeiras letras decidem.</summary>
+    private static int NumeroDoMes(string escrito) => Array.FindIndex(Meses, x => x.Sigla == escrito[..3]) + 1;
+
     /// <summary>Corretora no exterior do arquivo da tela da Avenue (BTG EUA ou Avenue), que separa os grupos; null nas outras telas.</summary>
     public static string? CorretoraNoExterior(TipoDeArquivo t) => t.Rota != "tela.import-avenue" ? null : t.Nome.Contains("BTG EUA", StringComparison.Ordinal) ? "BTG EUA" : "Avenue";
 
-    /// <summary>Ordem dentro do grupo pela extensão, depois da data do nome: .dec, .ofx, .csv, planilha, PDF e o resto.</summary>
+    /// <summary>Mês (1 a 12) do nome que traz o mês em letras mas nenhuma data, como "Julho.pdf"; 13 nos outros, que ficam depois.</summary>
+    private static int MesSemAno(string caminho)
+    {
+        const int semMes = 13;
+        // A dated name is already placed by its date; giving it a month too would reorder files
+        // that share one.
+        if (DataNoNome(caminho) is not null) return semMes;
+        // A month beside a number is left out: in DEZ25 and JAN26 the number may be the year, and
+        // the month alone would swap them.
+        var m = Regex.Match(Path.GetFileNameWithoutExtension(caminho).ToUpperInvariant(),
+            @"(?<!\p{L}|\d" + Separador + ")" + MesEscrito + @"(?!\p{L}|" + Separador + @"\d)");
+        return m.Success ? NumeroDoMes(m.Groups[1].Value) : semMes;
+    }
+
+    /// <summary>Ordem dentro do grupo pela extensão, depois da data (ou do mês) do nome: .dec, .ofx, .csv, planilha, PDF e o resto.</summary>
     public static int OrdemNoGrupo(string caminho) => Path.GetExtension(caminho).ToLowerInvariant() switch
     {
         ".dec" => 0,
